Every call declared in the winscard wrapper hands back a bare uint status. Nothing in the wrapper helps a caller understand a non-zero value. Today a failed connect or reader listing can only be shown as a raw number such as 2148532236, and each caller has to look up what it means. Callers need a shared, readable form of these PC/SC status codes: compare results against named values, and turn any status into a message that gives both its name and its hexadecimal value. Unknown codes must still produce a useful message.

The class only declares the winscard.dll entry points and the enums for their numeric parameters. Every function returns a uint, and the header comment says only that zero means success. `Scope`, `Share`, `Disposition` and `Protocol` are named, but the status value itself is not. So any code that calls `SCardConnect` or `SCardListReaders` and gets a failure has only a number. If that number is printed in decimal, a value like 0x8010000C becomes 2148532236. It is hard to connect that to "no smart card in the reader" without a reference. This is the biggest gap in error reporting at this layer, and it belongs here because this file is where the PC/SC constants live.

I want two things. First, a `ReturnCode` enum backed by uint, in the same style as the existing enums, with the SCARD_* names and values. Second, a static `GetErrorMessage(uint status)` that turns any status into readable text. I keep the extern signatures returning uint. Changing them to return the enum would alter their public signatures, and any caller that stores the result in a uint would stop compiling. With the enum next to the signatures, callers can still cast, for example `(Winscard.ReturnCode)result == Winscard.ReturnCode.SCARD_E_NO_SMARTCARD`, without anything breaking.

One alternative is a helper that throws an exception on a non-zero status. I am not doing that. Some non-zero results are normal control flow, not errors. `SCardListReaders` reports SCARD_E_NO_READERS_AVAILABLE when nothing is plugged in, and `SCardIsValidContext` signals an invalid context through SCARD_E_INVALID_HANDLE. A throwing helper would push callers into catch blocks for these expected cases. A message function leaves the decision to the caller and still gives them good text to show or record.

For the enum I include the codes these six functions can realistically return: success, the internal and parameter errors, the buffer and reader errors relevant to listing, the card and sharing errors relevant to connecting, the service errors relevant to establishing a context, and the four SCARD_W_ card-state warnings that can arrive after a connect. I use the standard values. The E and F codes fall in the 0x801000xx range, and the card warnings are 0x80100066 through 0x80100069. I write them in hex so they can be checked against the documentation at a glance.

`GetErrorMessage` calls `Enum.IsDefined(typeof(ReturnCode), status)`. That works because the enum's underlying type is uint, the same as the argument. For a known value it formats the name with the hex value padded to eight digits. For an unknown value it still returns the hex value, under a generic label. Some examples:

- Status 0x8010000C (2148532236) gives "SCARD_E_NO_SMARTCARD (0x8010000C)".
- Status 0 gives "SCARD_S_SUCCESS (0x00000000)".
- A value not in the enum, such as 0x80100099, gives "Unknown PC/SC status (0x80100099)".

Under the current code all three are just numbers, and the caller has to interpret them. `string.Format` is in System, which the file already imports, so no new using directive is needed.

Two comments also need to change. The header comment says only that zero means success, so I extend it to say that the other values are PC/SC codes and that the wrapper can describe them. The summary on `SCardListReaders` explains the null-buffer length query but not its two typical failures. I add that it reports SCARD_E_NO_READERS_AVAILABLE when no reader is attached, and SCARD_E_INSUFFICIENT_BUFFER when the supplied buffer is shorter than pcchReaders says. Those are the two statuses a caller of that function most needs to tell apart.

A test should pin down the formatting for a defined code (name plus uppercase, eight-digit hex), for zero, and for an undefined value. It should also check that casting a few raw values to `ReturnCode` gives the expected names, so a mistyped constant would be caught. No extern signature, existing enum member or default changes, so code that calls these functions today compiles and behaves exactly as before.

@@ -2,7 +2,8 @@
  * Declares the PC/SC smart-card calls from winscard.dll, with enums that mirror their numeric
  * constants. A caller establishes a context, lists readers into a byte buffer, connects to a named
  * reader to get a card handle and the negotiated protocol, reads attributes through that handle,
- * and disconnects with a disposition. Each call returns a uint status in which zero means success.
+ * and disconnects with a disposition. Each call returns a uint status in which zero means success;
+ * any other value is a PC/SC code listed in ReturnCode, which GetErrorMessage turns into readable text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,38 @@
             SCARD_PROTOCOL_RAW = 65536,
         }
 
+        /// <summary>
+        /// Status values returned by the winscard.dll calls below. Zero is success; the rest are
+        /// errors (E/F) or warnings about the card state (W).
+        /// </summary>
+        public enum ReturnCode : uint
+        {
+            SCARD_S_SUCCESS = 0,
+            SCARD_F_INTERNAL_ERROR = 0x80100001,
+            SCARD_E_CANCELLED = 0x80100002,
+            SCARD_E_INVALID_HANDLE = 0x80100003,
+            SCARD_E_INVALID_PARAMETER = 0x80100004,
+            SCARD_E_INVALID_TARGET = 0x80100005,
+            SCARD_E_NO_MEMORY = 0x80100006,
+            SCARD_E_INSUFFICIENT_BUFFER = 0x80100008,
+            SCARD_E_UNKNOWN_READER = 0x80100009,
+            SCARD_E_TIMEOUT = 0x8010000A,
+            SCARD_E_SHARING_VIOLATION = 0x8010000B,
+            SCARD_E_NO_SMARTCARD = 0x8010000C,
+            SCARD_E_UNKNOWN_CARD = 0x8010000D,
+            SCARD_E_PROTO_MISMATCH = 0x8010000F,
+            SCARD_E_NOT_READY = 0x80100010,
+            SCARD_E_INVALID_VALUE = 0x80100011,
+            SCARD_E_NO_SERVICE = 0x8010001D,
+            SCARD_E_SERVICE_STOPPED = 0x8010001E,
+            SCARD_E_UNSUPPORTED_FEATURE = 0x80100022,
+            SCARD_E_NO_READERS_AVAILABLE = 0x8010002E,
+            SCARD_W_UNRESPONSIVE_CARD = 0x80100066,
+            SCARD_W_UNPOWERED_CARD = 0x80100067,
+            SCARD_W_RESET_CARD = 0x80100068,
+            SCARD_W_REMOVED_CARD = 0x80100069
+        }
+
         [DllImport("winscard.dll", EntryPoint = "SCardConnectA", CharSet = CharSet.Ansi)]
         public static extern uint SCardConnect(IntPtr context, string reader, Share ShareMode,
             Protocol PreferredProtocols, out IntPtr cardHandle, out Protocol ActiveProtocol);
@@ -59,7 +92,9 @@
 
         /// <summary>
         /// Names come back as ANSI strings separated by nulls and ending in a double null; a null
-        /// mszReaders buffer makes the call report the needed length.
+        /// mszReaders buffer makes the call report the needed length. Returns
+        /// SCARD_E_NO_READERS_AVAILABLE when no reader is attached and SCARD_E_INSUFFICIENT_BUFFER
+        /// when mszReaders is shorter than pcchReaders claims.
         /// </summary>
         [DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
         public static extern uint SCardListReaders(IntPtr hContext, byte[] mszGroups, byte[] mszReaders, ref uint pcchReaders);
@@ -69,5 +104,18 @@
 
         [DllImport("winscard.dll")]
         public static extern uint SCardIsValidContext(IntPtr context);
+
+        /// <summary>
+        /// Describes a status returned by one of the calls above by its PC/SC name and hexadecimal
+        /// value, e.g. "SCARD_E_NO_SMARTCARD (0x8010000C)"; unlisted values still show their hex code.
+        /// </summary>
+        public static string GetErrorMessage(uint status)
+        {
+            if (Enum.IsDefined(typeof(ReturnCode), status))
+            {
+                return string.Format("{0} (0x{1:X8})", (ReturnCode)status, status);
+            }
+            return string.Format("Unknown PC/SC status (0x{0:X8})", status);
+        }
     }
 }
